Employee mobile data can be sorted by record creation date only newest first, and its plain date key says nothing about direction. Callers should be able to name either direction for both dates, so lists can be requested chronologically or latest first. Existing keys must keep their names and numbers.

EmployeeMobileDataSortEnumeration treats its two dates unevenly. RecCreateDateDesc = 3 fixes a direction in its name but has no ascending counterpart, while Date carries no direction at all. A caller who wants the oldest records first has no key to send, and one who wants the latest Date first can only pick Date and depend on whatever the list does with it.

I keep the direction in the key, because RecCreateDateDesc already works that way, and add RecCreateDateAsc, DateAsc and DateDesc. A separate direction type would sit awkwardly beside a key that already ends in Desc. Reinterpreting Date as ascending or descending could change results for callers who use it now, so Date stays as it is and the two explicit keys stand next to it. I also prefer Asc to a longer suffix, since it pairs directly with Desc.

Numbering matters here. The summary warns that an unnumbered member placed between Date and RecCreateDateDesc would alias 3, so the new keys go last with their own numbers 4, 5 and 6, and each carries [EnumMember]. Today Enum.TryParse on "DateDesc" returns false, and casting 4 to this type gives an undefined value that DataContractSerializer refuses. Afterwards the parse succeeds with 6, and 4 is RecCreateDateAsc and serializes under that name. RecCreateDateDesc remains 3.

The type only offers the choice. Elsewhere in the program keys are tied to columns individually, as IncludedItemSortEnumeration.CountAscending is to "ii.[Count]", so the employee mobile data list probably needs an entry for each new key, and I still have to check how it treats a key it does not know. A receiver built without these names cannot read them either, so the summary should state both conditions. A test should pin the numbers 3 to 6 and round-trip each new key through DataContractSerializer.

@@ -18,6 +18,12 @@
     /// RecCreateDateDesc without a number would also become 3 and alias it. C# allows that
     /// silently, and the two could not then be told apart by value, so append new keys after the
     /// last explicit member or give them their own number.
+    /// RecCreateDateAsc = 4, DateAsc = 5 and DateDesc = 6 follow it, so that either date can be
+    /// asked for in a stated direction. Date itself names no direction, and its order stays
+    /// whatever a list makes of it.
+    /// The direction is only part of the name: a list has to give each of these keys its own
+    /// ordering before callers can rely on it, and both ends of an exchange have to know the
+    /// member names before one of them is sent.
     /// </summary>
     [DataContract]
     public enum EmployeeMobileDataSortEnumeration
@@ -36,7 +42,16 @@
         Date,
         // Names the other parts use that this enumeration lacked; their numbers are new.
         [EnumMember]
-        RecCreateDateDesc = 3
+        RecCreateDateDesc = 3,
+        // Oldest first, the counterpart of RecCreateDateDesc.
+        [EnumMember]
+        RecCreateDateAsc = 4,
+        // Date in a stated direction: earliest first.
+        [EnumMember]
+        DateAsc = 5,
+        // Date in a stated direction: latest first.
+        [EnumMember]
+        DateDesc = 6
     }
 
     /// <summary>
